The home-screen tests check only the fame and funds a second that come from the headline member. Several things are never checked. Tickets and energy from upgrades are never shown to pay out on a tick. The office level and the headline bonus are never tested adding up in one funds rate. Nothing shows that a saved rank, fame level or achievement rank comes back when home loads. A double achievement claim is never tested. The first two rank targets and rank 50's target are missing from the threshold table. I want tests that cover these income and save paths, so a regression in any of them fails.

The file drives the home screen through Start, which writes a handful of PlayerPrefs and calls ToHome, and through Second, which advances exactly one one-second frame so that each call is a single income tick. The first test opens the rates panel, reads "毎秒 +8" and "毎秒 +17" for fame and funds, and then ticks up to a rank-up. That covers the headline member's contribution. It says nothing about the other two income kinds. The ticket rate is only ever read as "毎秒 +0", and the energy text at byousokuText[3] is never read at all.

The upgrade tests show what levels 2 and 10 of items 2 and 3 are worth: "チケ+2" after buying item 2 up to level 2, and "エナジー+10" at saved level 10 of item 3. They also show suuji.enajia reaching 12 after one more purchase. But no test ever lets time pass after an upgrade. So the step from upgrade level to actual per-second payout is untested for all three items, including the office. A tick that ignored enajia, or one that added the ticket rate to the wrong field, would pass today.

The same gap shows up with saved state. The headline test sets PlayerPrefs "rannku" to 3 before Start, and the price test loads UpgurePP1 to UpgurePP3. Fame is never loaded, though; it is only saved and read back after a tick. Ranks of 35 and up are only reached by writing suuji.rannku directly. Achievement ranks are likewise set by writing jisseki.rank, even though claiming writes "rank3" and "rank5" to PlayerPrefs. So whether a saved achievement rank is read back when the list opens is never checked.

I want a small helper, Rates, that clicks osippa.PushDown and returns the osippa component. The new tests open that panel repeatedly, and it keeps the rate reads short. The existing tests keep their own Click and Get calls; I leave them alone rather than reshuffle working lines.

In the first test I sharpen two things. It now also reads byousokuText[3] as "毎秒 +0", since member 4's bonus lists no energy and there are no upgrades. After the first tick it asserts that suuji.tike and suuji.enaji have not moved. Later the test already expects tike + 2 and enaji + 30 after the rank-up, which only holds if tickets and energy have no income of their own. The new asserts make that precondition explicit at the point where it first applies, instead of leaving it folded into the reward check.

A new test saves UpgurePP2 as 2 and UpgurePP3 as 10 and goes home with no headline. Fame and funds should then read "毎秒 +0", because the first test shows the funds rate is exactly the headline's 17 with office level 0. Tickets should read "毎秒 +2" and energy "毎秒 +10". enajia should be 10, and each Second should add 2 tickets and 10 energy while fame and funds stay put. Two ticks pin that the payout repeats and is not a one-off on load.

A second new test combines the two funds sources. It saves office level 2 and rank 3, then starts with member 4 as headline. The upgrade test shows level 2 alone gives suuji.sikinna 3. The headline test shows the headline's fame lands in suuji.meiseia, so sikinna probably carries the headline's 17 the same way, which gives 20 and "毎秒 +20". One tick must then add 20. Removing the headline through buttonkannbann and buttonitirannHazusu should leave 3, and the next tick adds 3. Rank 3 is needed because the headline test notes that a notice covers the headline button below rank 3.

The threshold table in TheRankThresholds… covers band edges from 35 upward. It skips the opening ranks and rank 50, whose values the file already relies on elsewhere: 40 and 130 come from the first test, and 112510 from the comment on the rank-50 chain. Today the arrays are { 35, 36, 41, 51, 151, 301 } against { 36760, … }. With 1, 2 and 50 added, NextRannku on rannku 1 must give 40 and on rannku 50 must give 112510. Those values are currently asserted only indirectly through a rank-up or a panel text. I adjust the comment so it still describes what is checked.

Next is a saved-progress test. It stores rannku 35 and meisei 36700 and starts with headline 4. Rnext must be 36760, and the rates panel should read "Next:36760". Then it uses the first test's loop, ticking while meisei + 8 is below 36760, and ticks once more. The rank must become 36 and be saved. The panel must read "35 → 36", and fame must lie between 36760 and 36767. Since 36767 is below rank 36's 46666, pressing the button after 0.4 seconds only closes the panel, and the rates then read "Next:46666". I deliberately don't assert the exact fame right after Start. The first test snapshots suuji.meisei rather than asserting a value, which suggests going home may not leave it exactly at the saved number. The loop is robust to that.

The headline test ends by showing that a greeting with no headline changes no timer. I extend it: a tick after the headline is removed must add neither fame nor funds. At that point there are no upgrades and meiseia is already 0, so an income tick that still used the removed member's bonus would be caught.

The office test proves the purchases and the refusal but never lets a second pass. After the refused ofisu3 click, funds are exactly 925 and level 2 gives sikinna 3. So one Second must land on exactly 928, with tickets and energy unchanged. The exact 925 already asserted after Start(0, 1000) shows that going home does not pay income by itself, so an exact value is safe here.

The achievement test already shows that housyuu4 throws once the list is closed. I also assert that funds are still sikinn + 1000, because a refused press that still paid out is exactly what the throw is meant to rule out. A new test owns members 3 to 12, ten in all, so both of track 3's known targets, 5 and 10, are met. The first claim pays 1000 and shows "10 / 10", "Rank:1" and "報酬:資金 4000" with the button cover off. The second pays 4000 more, saves rank3 as 2 and shows "Rank:2". Ten members probably fall short of the next target, so the cover returns, and a third press throws without changing funds.

The last test saves rank0 as 7, rank1 as 3 and rank3 as 1 before going home. It expects the list to match what the direct-write test shows: "Rank:7", "0 / 512" with energy 230400, and "0 / 240" with fame 12800. Track 3 should read "2 / 10" with a 4000 reward, because only members 3 and 4 are owned, and its cover should be active. That shows saved ranks are read back into jisseki.rank rather than starting over at 0.

None of these tests loosens an existing check. The existing texts, values and order are untouched apart from the wider threshold arrays and their comment. Everything the new tests call apart from Rates already appears in the file: Click on the same target names, Get, Frames, PlayerPrefs, and the suuji, menubutton and jisseki fields.

@@ -30,6 +30,13 @@
 		Program.Frame(1f, false, false);
 	}
 
+	// Opens the rates panel and returns it, so the per-second texts can be read.
+	static osippa Rates()
+	{
+		Click("osippa.PushDown");
+		return Get<osippa>();
+	}
+
 	[Fact]
 	public void IncomeGrowsEachSecondAndAtTheNextRankFameTheRankRisesWithItsRewards()
 	{
@@ -40,6 +47,7 @@
 		Assert.Equal("毎秒 +8", rates.byousokuText[0].text);
 		Assert.Equal("毎秒 +17", rates.byousokuText[1].text);
 		Assert.Equal("毎秒 +0", rates.byousokuText[2].text);
+		Assert.Equal("毎秒 +0", rates.byousokuText[3].text);
 		Assert.Equal("Next:40", rates.byousokuText[4].text);
 		Click("osippa.PushUp");
 		Assert.False(rates.okuhyouji.activeSelf);
@@ -48,6 +56,9 @@
 		Second();
 		Assert.Equal(meisei + 8, suuji.meisei);
 		Assert.Equal(sikinn + 17, suuji.sikinn);
+		// Member 4 brings no tickets or energy, so those stay put.
+		Assert.Equal(tike, suuji.tike);
+		Assert.Equal(enaji, suuji.enaji);
 		Assert.Equal(suuji.meisei, PlayerPrefs.GetInt("meisei"));
 		Assert.Equal(suuji.sikinn, PlayerPrefs.GetInt("sikinn"));
 		while (suuji.meisei + 8 < 40) Second();
@@ -72,12 +83,67 @@
 	}
 
 	[Fact]
+	public void TicketAndEnergyUpgradesPayEverySecondWithoutAHeadline()
+	{
+		// Saved levels 2 and 10 give +2 tickets and +10 energy a second; with no headline member
+		// and office level 0, fame and funds stay at 0.
+		PlayerPrefs.SetInt("UpgurePP2", 2);
+		PlayerPrefs.SetInt("UpgurePP3", 10);
+		Start();
+		osippa rates = Rates();
+		Assert.Equal("毎秒 +0", rates.byousokuText[0].text);
+		Assert.Equal("毎秒 +0", rates.byousokuText[1].text);
+		Assert.Equal("毎秒 +2", rates.byousokuText[2].text);
+		Assert.Equal("毎秒 +10", rates.byousokuText[3].text);
+		Assert.Equal(10, suuji.enajia);
+		Click("osippa.PushUp");
+
+		int meisei = suuji.meisei, sikinn = suuji.sikinn, tike = suuji.tike, enaji = suuji.enaji;
+		Second();
+		Assert.Equal(meisei, suuji.meisei);
+		Assert.Equal(sikinn, suuji.sikinn);
+		Assert.Equal(tike + 2, suuji.tike);
+		Assert.Equal(enaji + 10, suuji.enaji);
+		// The payout repeats on every tick.
+		Second();
+		Assert.Equal(tike + 4, suuji.tike);
+		Assert.Equal(enaji + 20, suuji.enaji);
+	}
+
+	[Fact]
+	public void TheHeadlineBonusAndTheOfficeLevelAddUpInTheFundsRate()
+	{
+		// Office level 2 (+3) with member 4 as headline (+17) makes +20 funds a second. Rank 3
+		// keeps the headline button uncovered so the member can be taken off again.
+		PlayerPrefs.SetInt("UpgurePP1", 2);
+		PlayerPrefs.SetInt("rannku", 3);
+		Start(4);
+		Assert.Equal(20, suuji.sikinna);
+		osippa rates = Rates();
+		Assert.Equal("毎秒 +8", rates.byousokuText[0].text);
+		Assert.Equal("毎秒 +20", rates.byousokuText[1].text);
+		Click("osippa.PushUp");
+
+		int sikinn = suuji.sikinn;
+		Second();
+		Assert.Equal(sikinn + 20, suuji.sikinn);
+
+		// Taking the headline off leaves only the office's 3.
+		Click("menubutton.buttonkannbann");
+		Click("menubutton.buttonitirannHazusu");
+		Assert.Equal(3, suuji.sikinna);
+		sikinn = suuji.sikinn;
+		Second();
+		Assert.Equal(sikinn + 3, suuji.sikinn);
+	}
+
+	[Fact]
 	public void TheRankThresholdsFollowTheirBandsAndRankUpsChainAndWaitForOpenDialogs()
 	{
-		// suuji.NextRannku sets Rnext from rannku; ranks on both sides of each band edge are
-		// checked, e.g. 35 gives 36760 and 36 gives 46666.
-		int[] rank = { 35, 36, 41, 51, 151, 301 };
-		int[] next = { 36760, 46666, 75655, 156070, 1710085, 8154100 };
+		// suuji.NextRannku sets Rnext from rannku; the first two ranks and ranks on both sides of
+		// each band edge are checked, e.g. 1 gives 40, 35 gives 36760 and 36 gives 46666.
+		int[] rank = { 1, 2, 35, 36, 41, 50, 51, 151, 301 };
+		int[] next = { 40, 130, 36760, 46666, 75655, 112510, 156070, 1710085, 8154100 };
 		for (int i = 0; i < rank.Length; i++)
 		{
 			suuji.rannku = rank[i];
@@ -113,6 +179,37 @@
 	}
 
 	[Fact]
+	public void ASavedRankAndFameAreRestoredAndTheRankUpGoesOnFromThem()
+	{
+		// Rank 35 and fame 36700 are saved; member 4's 8 fame a second climbs to rank 35's 36760.
+		PlayerPrefs.SetInt("rannku", 35);
+		PlayerPrefs.SetInt("meisei", 36700);
+		Start(4);
+		Assert.Equal(35, suuji.rannku);
+		Assert.Equal(36760, suuji.Rnext);
+		osippa rates = Rates();
+		Assert.Equal("Next:36760", rates.byousokuText[4].text);
+		Click("osippa.PushUp");
+
+		while (suuji.meisei + 8 < 36760) Second();
+		Assert.Equal(35, suuji.rannku);
+		Second();
+		Assert.InRange(suuji.meisei, 36760, 36767);
+		Assert.Equal(36, suuji.rannku);
+		Assert.Equal(36, PlayerPrefs.GetInt("rannku"));
+		suuji panel = Get<suuji>();
+		Assert.Equal("35 → 36", panel.SuujiTxt[0].text);
+
+		// The fame is short of rank 36's 46666, so the button only closes the panel.
+		Frames(0.4f);
+		Click("suuji.button");
+		Assert.Equal(36, suuji.rannku);
+		Assert.False(panel.SuujiObj[0].activeSelf);
+		Click("osippa.PushDown");
+		Assert.Equal("Next:46666", rates.byousokuText[4].text);
+	}
+
+	[Fact]
 	public void TheHeadlineMemberAddsItsBonusGreetsShortensTimersAndIsRemoved()
 	{
 		// Below rank 3 a notice covers the headline button.
@@ -152,6 +249,11 @@
 		// With no headline member the greeting changes no timer.
 		Click("menubutton.homemesseButton");
 		Assert.Equal(99, time.nokorimoto[1]);
+		// Nor does a tick add any fame or funds any more.
+		int meisei = suuji.meisei, sikinn = suuji.sikinn;
+		Second();
+		Assert.Equal(meisei, suuji.meisei);
+		Assert.Equal(sikinn, suuji.sikinn);
 	}
 
 	[Fact]
@@ -175,6 +277,12 @@
 		Assert.Throws<InvalidOperationException>(() => Click("menubutton.ofisu3"));
 		Assert.Equal(925, suuji.sikinn);
 		Assert.Equal(0, menubutton.Upgure[3]);
+		// The next tick pays the office's 3 funds and nothing else.
+		int tike = suuji.tike, enaji = suuji.enaji;
+		Second();
+		Assert.Equal(928, suuji.sikinn);
+		Assert.Equal(tike, suuji.tike);
+		Assert.Equal(enaji, suuji.enaji);
 	}
 
 	[Fact]
@@ -241,6 +349,58 @@
 		Assert.False(tracks.DataObj[0].activeSelf);
 		// Once the list is closed, its claim buttons can't be pressed.
 		Assert.Throws<InvalidOperationException>(() => Click("jisseki.housyuu4"));
+		Assert.Equal(sikinn + 1000, suuji.sikinn);
+	}
+
+	[Fact]
+	public void TwoClaimsInARowPayBothRewardsWhenTheMembersMeetBothTargets()
+	{
+		// Members 5 to 12 plus 3 and 4 make ten owned, meeting track 3's targets of 5 and 10.
+		for (int i = 5; i <= 12; i++) PlayerPrefs.SetInt("kyaraLv" + i, 1);
+		Start();
+		jisseki tracks = Get<jisseki>();
+		Click("jisseki.jissekibutton");
+		Assert.False(tracks.DataBObj[3].activeSelf);
+
+		int sikinn = suuji.sikinn;
+		Click("jisseki.housyuu3");
+		Assert.Equal(sikinn + 1000, suuji.sikinn);
+		Assert.Equal("10 / 10", tracks.DataTxt[3].text);
+		Assert.Equal("Rank:1", tracks.DataRTxt[3].text);
+		Assert.Equal("報酬:資金 4000", tracks.DataHTxt[3].text);
+		Assert.False(tracks.DataBObj[3].activeSelf);
+
+		Click("jisseki.housyuu3");
+		Assert.Equal(sikinn + 1000 + 4000, suuji.sikinn);
+		Assert.Equal(2, PlayerPrefs.GetInt("rank3"));
+		Assert.Equal("Rank:2", tracks.DataRTxt[3].text);
+		// Ten members fall short of the next target, so a third press is refused.
+		Assert.True(tracks.DataBObj[3].activeSelf);
+		Assert.Throws<InvalidOperationException>(() => Click("jisseki.housyuu3"));
+		Assert.Equal(sikinn + 1000 + 4000, suuji.sikinn);
+	}
+
+	[Fact]
+	public void SavedAchievementRanksAreRestoredWhenTheListOpens()
+	{
+		// Saved ranks show the same targets and rewards as ranks set directly.
+		PlayerPrefs.SetInt("rank0", 7);
+		PlayerPrefs.SetInt("rank1", 3);
+		PlayerPrefs.SetInt("rank3", 1);
+		Start();
+		jisseki tracks = Get<jisseki>();
+		Click("jisseki.jissekibutton");
+		Assert.Equal(7, jisseki.rank[0]);
+		Assert.Equal("Rank:7", tracks.DataRTxt[0].text);
+		Assert.Equal("0 / 512", tracks.DataTxt[0].text);
+		Assert.Equal("報酬:エナジー 230400", tracks.DataHTxt[0].text);
+		Assert.Equal("0 / 240", tracks.DataTxt[1].text);
+		Assert.Equal("報酬:名声 12800", tracks.DataHTxt[1].text);
+		// Members 3 and 4 are two against rank 1's target of 10, so track 3 can't be claimed.
+		Assert.Equal("2 / 10", tracks.DataTxt[3].text);
+		Assert.Equal("Rank:1", tracks.DataRTxt[3].text);
+		Assert.Equal("報酬:資金 4000", tracks.DataHTxt[3].text);
+		Assert.True(tracks.DataBObj[3].activeSelf);
 	}
 
 	[Fact]
